In the pet confirmation dialog only the equip button shows in advance that it will do nothing useful. The upgrade button looks normal for a pet already at its maximum level, and the evolution button looks normal for a pet that cannot evolve, so the player learns this only from a popup after tapping. Both buttons should appear greyed in those cases each time a pet is selected, in scenes that supply a grey version alongside the normal one. Scenes that do not should look as they do today, and tapping should keep giving the same popups.

The dialog already has a convention for an action that cannot be taken. When the selected pet is the equipped one, the normal equip object is switched off and a grey twin is switched on, and the opposite happens otherwise. That tells the player the state of things before any tap. The equip button is the only one that gets this treatment, although the dialog knows just as much about the other two actions.

For upgrading, the knowledge sits in the tap handler. It works out the maximum level from the rank and compares the pet's level with it using greater-or-equal; when that holds, it raises an OK-only dialog with text 20000094. For evolution, the handler looks the selected id up in EvolutionPossibleSupporterList and raises text 20000106 when IndexOf gives -1. Both answers are available as soon as a pet is selected, but they are only consulted once the player has tapped. The gap is one of timing, not of missing data.

So I want the same two questions asked while the dialog is being filled, right after the equip button's state is settled. The maximum level is already a local value in that method, and the id is its parameter, so no new lookup of game data is needed beyond the evolution list, which the tap handler reads already.

The main risk is that the look and the behaviour drift apart: a button that is grey but opens the upgrade view, or one that looks active and then refuses. To avoid that, I put each condition in one small private method and let both the fill step and the tap handler use it. The level comparison stays greater-or-equal, and the evolution test stays a plain lookup for -1, only phrased positively. The handlers therefore decide exactly as they do now.

Another way would be to disable the buttons' colliders or tint them. I prefer the twin-object approach because it is what the equip button does in the same dialog, and because a grey twin can still be wired to the same tap method. That matters here: the popup is what explains why the action is refused, and a button that swallowed the tap would take that explanation away. I note in the field comment that the grey objects should keep calling the same handlers, since that wiring lives in the scene and not in this class.

The new references are public GameObject fields like the existing ones, which means any scene or prefab saved earlier has them empty. I make them optional per pair. If either the normal or the grey object is missing, the pair is left untouched, because hiding a normal button with no grey one to replace it would leave a hole in the dialog. An existing layout thus looks the same until someone assigns both halves. The equip pair stays as it is; it is not optional today, and folding it into the tolerant path would quietly hide a broken reference there.

Take a pet at level 50 whose maximum is 50, in a scene with both pairs assigned. Under the present lines, selecting it leaves the upgrade button in whatever state the scene gave it, and tapping shows text 20000094. With the new lines, selecting it activates the grey upgrade object and deactivates the normal one, and a tap wired to the same handler still shows 20000094. At level 49 of 50 the comparison is false, so the normal object is active, the grey one is not, and a tap goes on to the upgrade as before.

For evolution, suppose the list holds 101 and 205. Selecting 205 gives index 1, so the normal button is shown. Selecting 300 gives -1, so the grey one is shown and a tap still raises 20000106. Selecting 205 again afterwards has to bring the normal button back, which is why both objects are set on every selection and not only when a button needs greying.

GoePetChange passes the clicked id to SetSelectItem and reads DrawItemConfirmationDialog, and neither of those changes, so it needs no adjustment. The equipment tests build this dialog with only PetChange set explicitly; the new fields may be empty there, and the optional pairs mean that is harmless. What remains outside the code is assigning the four objects in the scene, without which nothing looks different.

A test should pin down the boundary of the level check, with one pet a level below the maximum and one exactly at it, and the evolution state for an id in the list and one outside it. It should select a greyed pet and then an available one on the same dialog, to show that the state is reset. A last case should assign only one half of a pair and check that its active state is left alone.

@@ -1,7 +1,9 @@
 /*
  * Fills and runs the confirmation dialog for one pet. SetSelectItem loads its name, level, stats,
  * type, skill and icon, shows the cost-off campaign marker when it applies, and greys out the
- * equip button if the pet is already equipped, then plays the open tween. Each button either shows
+ * equip button if the pet is already equipped. The upgrade button of a pet at max level and the
+ * evolution button of a pet that cannot evolve are greyed as well, when the scene supplies grey
+ * versions of them. Then it plays the open tween. Each button either shows
  * an OK-only popup, or hands the action to GoePetChange and closes. CloseDialog plays the tween
  * backward and deactivates the dialog object 0.32 seconds later.
  */
@@ -35,7 +37,17 @@
 	public GameObject ItemIconBase;
 
 	/// <summary>
-	/// Inventory entry of the selected pet; TapUpGradeButton checks its level against the max.
+	/// Optional pairs: a pair is switched only when both its normal and its grey object are assigned.
+	/// The grey objects should call the same Tap methods, so that the popup still gives the reason.
+	/// </summary>
+	public GameObject UpGradeButton;
+	public GameObject UpGradeButtonGray;
+	public GameObject EvolutionButton;
+	public GameObject EvolutionButtonGray;
+
+	/// <summary>
+	/// Inventory entry of the selected pet; its level is checked against the max both for greying
+	/// the upgrade button and in TapUpGradeButton.
 	/// </summary>
 	private GoeInventoryInfo ItemInfo;
 	private int SelectItemID;
@@ -105,6 +117,34 @@
 			EquipButtonGray.SetActive(false);
 			EquipButton.SetActive(true);
 		}
+		// 強化と進化のグレーチェック
+		SwitchGrayButton(UpGradeButton, UpGradeButtonGray, IsLevelMax(max));
+		SwitchGrayButton(EvolutionButton, EvolutionButtonGray, !IsEvolutionPossible(ID));
+	}
+
+	/// <summary>
+	/// Shows either the normal or the grey object of a pair. An incomplete pair is left as it is,
+	/// so a button never disappears without its counterpart.
+	/// </summary>
+	private void SwitchGrayButton(GameObject Button, GameObject ButtonGray, bool Gray) {
+		if(Button == null || ButtonGray == null)
+			return;
+		ButtonGray.SetActive(Gray);
+		Button.SetActive(!Gray);
+	}
+
+	/// <summary>
+	/// Shared by the grey check and TapUpGradeButton, so that look and behaviour agree.
+	/// </summary>
+	private bool IsLevelMax(int max) {
+		return ItemInfo.itemLevel >= max;
+	}
+
+	/// <summary>
+	/// Shared by the grey check and TapEvolutionButton, so that look and behaviour agree.
+	/// </summary>
+	private bool IsEvolutionPossible(int ID) {
+		return GoeDynamicStatusManager.Instance.EvolutionPossibleSupporterList.IndexOf(ID) != -1;
 	}
 
 	/// <summary>
@@ -150,7 +190,7 @@
 		int Rank = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", SelectItemID, "rank");
 		int max = GoeGenericFunction.Instance.GetSupporterMaxLevel(Rank);
 		// At or above max level, an OK popup is shown instead of opening the upgrade view.
-		if(ItemInfo.itemLevel >= max) {
+		if(IsLevelMax(max)) {
 			// ＯＫだけのダイアログ出す
 			CallBack.CallBack callback = PopupClose;
 			GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, callback, 20000094);
@@ -162,7 +202,7 @@
 
 	public void TapEvolutionButton() {
 		// 進化出来ないサポーターはダイアログを出して話す
-		if( GoeDynamicStatusManager.Instance.EvolutionPossibleSupporterList.IndexOf(SelectItemID) == -1 ) {
+		if(!IsEvolutionPossible(SelectItemID)) {
 			// ＯＫだけのダイアログ出す
 			CallBack.CallBack callback = PopupClose;
 			GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, callback, 20000106);
